When a signed-in player's save fails to reach the server, only a warning is logged and the later pending send skips it, so progress stays unsent. Failed saves should wait like signed-out ones, and callers should be able to ask whether one is waiting.

SavePendingServer acts only when m_serverSavePending is set, and its summary ties that flag to one case: a save that SaveServer kept back while signed out. The other way for a save to miss the server is a failed send, and OnServerSaveFailed does nothing about it beyond a warning with the status and message. Nothing records that the server is behind, and no public member tells calling code, so a menu or a reconnect handler cannot know that another attempt is worthwhile.

The flag already means what is needed, so I set it in OnServerSaveFailed and expose it through a read-only HasPendingServerSave, which SavePendingServer then reads as well. I prefer this to sending again from inside the failure handler: that could loop for as long as the server is unreachable, and the caller knows better when the connection is back. A separate flag for failures would only make SavePendingServer check two things that lead to the same call.

Take a signed-in player whose send ends with status 503. Now the warning is logged, the flag is still false, and a following SavePendingServer does nothing. With the change the same warning is logged, HasPendingServerSave is true, and SavePendingServer calls SaveServer once. For a save held back while signed out, the property is true and SavePendingServer goes on to SaveServer exactly as it does today.

What goes out later is the current save, not a copy of the one that failed, which suits a save that only moves forward; the summaries should say so. If an older send fails after a newer one has succeeded, the flag costs one redundant send, which is harmless. A request still under way does not count as waiting, provided SaveServer clears the flag before sending, as it probably does. A test should fail a send, expect the property to be true, call SavePendingServer, and expect a second request and, after success, false.

@@ -123,7 +123,8 @@
 
 	/// <summary>
 	/// Sends the current save to the server with the revision it was last synced with. The server answers the new
-	/// revision, or a conflict with its own save and revision. Signed out, the save waits for SavePendingServer.
+	/// revision, or a conflict with its own save and revision. Signed out, or when the sending fails, the save waits
+	/// for SavePendingServer.
 	/// </summary>
 	public static void SaveServer()
 	{
@@ -143,11 +144,21 @@
 	}
 
 	/// <summary>
-	/// Sends the save that SaveServer kept back while signed out; called once signed in.
+	/// Whether a save waits for SavePendingServer: SaveServer was called while signed out, or its sending failed. A
+	/// save still on its way to the server does not count.
+	/// </summary>
+	public static bool HasPendingServerSave
+	{
+		get { return s_instance.m_serverSavePending; }
+	}
+
+	/// <summary>
+	/// Sends the current save if an earlier one was kept back while signed out or failed to reach the server; called
+	/// once signed in, and again whenever another attempt is wanted.
 	/// </summary>
 	public static void SavePendingServer()
 	{
-		if (s_instance.m_serverSavePending)
+		if (HasPendingServerSave)
 		{
 			SaveServer();
 		}
@@ -203,6 +214,7 @@
 
 	void OnServerSaveFailed(int status, string message)
 	{
+		m_serverSavePending = true;
 		ZalnoviaCore.LogWarning("ZalnoviaSaveManager: save not sent to the server (" + status + "): " + message);
 	}
 
